Two of the job tests can fail even when the jobs work. The database tests check some effects straight after the wait has ended, without waiting for them. The refused login of the third SQL task is checked this way. So are the pending orders that the XML export marks as exported. The wait should also cover these effects, and the second catalog's orders should be checked as marked too.

Every task is loaded by RunAtBoot and runs in the background, so an effect counts only if the test polls for it with WaitFor. In the RunTsql test the wait ends once the Missing-table error and the unhandled-exception line are logged and the count of T reads "2". The count is already "2" as soon as the first batch commits. The third task, with the wrong password, is a separate task that may not have tried to connect yet. When the wait ends, the plain Assert.True(Logged("Login failed for user 'sched'")) can then see nothing and fail for a job that is working correctly.

The XML test has the same weakness in a less obvious spot. The wait ends when each of the two good folders holds one Ordini_*.xml file and the import error of the third task is logged. The export most likely writes the file first and then sets Esportato. So the file can exist while db1 still reads "0,1", and the later Assert.Equal("1,1", …) on db1 fails. db2 also exports, but its marking is never checked, so the test cannot tell whether the run without variants marks its orders.

Each of these checks could get its own WaitFor, but the file already combines conditions into one wait per test, and I want to keep that pattern. In the RunTsql test I move the login-failure check into the existing condition, with the cheap log checks before the Column query, and I drop the separate assertion. Nothing is loosened: the same text must appear, and the test now waits for it. I extend the comment above the wait, which so far only mentions the failing batch.

In the XML test I add a small helper, marks, which reads Esportato in ID order for a catalog. The wait then also requires marks(db1) == "1,1" and marks(db2) == "1,1". A comment explains that the marks can lag behind the file. The existing exact assertion on db1 stays as it is. db2's marking is now checked through the wait, because a wait that never succeeds fails its Assert.True. db3 still expects "0,1". Its import fails before any export, so waiting for the logged error is enough there, and I leave it unchanged.

For example, suppose the third SQL task logs its login failure a moment after the count reads "2". Today the wait returns true and Logged(...) returns false, so the test fails. With the change the wait keeps polling until the line appears and then passes. For the XML test, if the file exists but db1 still reads "0,1", the check today compares "1,1" against "0,1" and fails. With the change the wait continues until both catalogs read "1,1". If db2 were never marked, the wait would time out and the test would fail, which is the case it should catch.

@@ -47,10 +47,10 @@
             Once(dir, 3, 1, SqlServer, db, SqlUser, "wrong", "INSERT INTO T VALUES (5)");
             RunAtBoot();
             // The failing batch is expected both to log its error and to let an exception reach
-            // the scheduler.
+            // the scheduler. The wrong password runs as its own task and may log its refusal
+            // after the count already reads 2, so the wait covers it too.
             Assert.True(WaitFor(() => Logged("RunTSql - Execute -> no such table: Missing") && Logged("threw an unhandled Exception")
-                && Column(db, "SELECT COUNT(*) FROM T") == "2"));
-            Assert.True(Logged("Login failed for user 'sched'"));
+                && Logged("Login failed for user 'sched'") && Column(db, "SELECT COUNT(*) FROM T") == "2"));
             // Only the first batch's rows remain: the second rolled back and the third never
             // connected.
             Assert.Equal("1,2", Column(db, "SELECT A FROM T ORDER BY A"));
@@ -130,7 +130,11 @@
             RunAtBoot();
 
             Func<string, string[]> exported = folder => Directory.GetFiles(folder, "Ordini_*.xml");
-            Assert.True(WaitFor(() => exported(withVariants).Length == 1 && exported(withoutVariants).Length == 1 && Logged("ImportExportXML - Execute")));
+            Func<string, string> marks = db => Column(db, "SELECT Esportato FROM Ordini ORDER BY ID");
+            // The orders may be marked as exported only after the file is written, so the wait
+            // also covers both marks; otherwise the checks below could read a catalog too early.
+            Assert.True(WaitFor(() => exported(withVariants).Length == 1 && exported(withoutVariants).Length == 1 && Logged("ImportExportXML - Execute")
+                && marks(db1) == "1,1" && marks(db2) == "1,1"));
             Assert.Matches(@"Ordini_\d{14}\.xml$", exported(withVariants)[0]);
             string xml = File.ReadAllText(exported(withVariants)[0]);
             // The attributes follow column order and leave out Esportato.
